The round trip test repeats the same by-id call five times: GetEntity three times, then SetDeleted and Delete, each with the same caller-and-id arguments and parameter types. Write that call shape once, so the by-id operations read shorter and any change to them happens in one place.

Once Add returns the new key, several steps in Run call an operation that takes only the caller and that key. GetEntity reads the entity back three times: right after Add, after Update, and after SetProperty. SetDeleted and Delete follow at the end. Each one repeats the whole call: Call(client, contract, name, new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string)). The only part that changes is the operation name. The repetition makes the assertions hard to read, especially the SetProperty check, where the GetEntity call sits inside changed.GetValue inside Assert.Equal. If the by-id signature ever changes, five lines have to be edited to match.

I'll add a local Func<string, object> named byId, defined right after the Add assertion, because id only exists from that point. It captures client, contract, userInfo and id. Given an operation name, it returns whatever Call returns. A local lambda fits this code well, since Run already uses one for field. A private static helper would need client, contract, userInfo and id passed in every time, which would keep most of the noise. The Delete lookup through GetMethod stays as it is, because it only checks whether the overload exists and doesn't call anything.

Nothing should behave differently. byId goes through Call, so the OperationContract lookup, the Assert.True message and the unwrapped exception text "contract.Name.name: …" stay the same. For example, byId("SetDeleted") on a contract named ITicketSaleService still fails with "ITicketSaleService.SetDeleted: …". Call returns object in both versions, so Assert.Equal(1, byId("SetDeleted")) compares the same boxed values as before. id is assigned once and never changes, so capturing it can't cause a later call to read a different key.

Before and after, byId("GetEntity") sends userInfo with RealName "三号" and the id that Add returned, and returns the same entity. The checks against "改" + id and "改5" + id therefore see the same values. The theory cases still cover all of it, because every service in Services runs through these steps, except that Delete runs only where the contract declares it.

@@ -166,7 +166,10 @@
             string id = (string)Call(client, contract, "Add", args, addTypes);
             Assert.False(string.IsNullOrEmpty(id), table + ": Add returned no id (" + args[2] + " " + args[3] + ")");
 
-            object got = Call(client, contract, "GetEntity", new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string));
+            // Calls an operation that takes only the caller and the new id, the (BaseUserInfo,
+            // string) overload that GetEntity, SetDeleted and Delete share.
+            Func<string, object> byId = name => Call(client, contract, name, new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string));
+            object got = byId("GetEntity");
             // Compared as strings because the Id property need not be a string.
             Assert.Equal(id, Convert.ToString(entityType.GetProperty("Id").GetValue(got)));
             foreach (KeyValuePair<PropertyInfo, object> kv in filled)
@@ -183,7 +186,7 @@
             changed.SetValue(got, "改" + id);
             // Update must report exactly one changed row.
             Assert.Equal(1, Call(client, contract, "Update", new object[] { userInfo, got, null, null }, addTypes));
-            object updated = Call(client, contract, "GetEntity", new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string));
+            object updated = byId("GetEntity");
             Assert.Equal("改" + id, changed.GetValue(updated));
 
             // Looks rows up by the Id column with a one-value array; Single then demands exactly
@@ -202,18 +205,18 @@
             // Parameter types must match the overload exactly, including the List type taken from
             // set.GetType().
             Assert.Equal(1, Call(client, contract, "SetProperty", new object[] { userInfo, "id", new object[] { id }, set }, typeof(BaseUserInfo), typeof(string), typeof(object[]), set.GetType()));
-            Assert.Equal("改5" + id, changed.GetValue(Call(client, contract, "GetEntity", new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string))));
+            Assert.Equal("改5" + id, changed.GetValue(byId("GetEntity")));
 
             // SetDeleted keeps the row; the next query reads its DeletionStateCode straight from
             // the table and expects 1.
-            Assert.Equal(1, Call(client, contract, "SetDeleted", new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string)));
+            Assert.Equal(1, byId("SetDeleted"));
             Assert.Equal(1, Convert.ToInt32(FrameworkDb.Query("SELECT DeletionStateCode FROM `" + table + "` WHERE `" + field("Id") + "` = @p0", id).Rows[0][0]));
             // Delete is optional: contracts without Delete(BaseUserInfo, string) stop after the
             // soft delete.
             MethodInfo delete = new[] { contract }.Concat(contract.GetInterfaces()).Select(i => i.GetMethod("Delete", new[] { typeof(BaseUserInfo), typeof(string) })).FirstOrDefault(m => m != null);
             if (delete != null)
             {
-                Call(client, contract, "Delete", new object[] { userInfo, id }, typeof(BaseUserInfo), typeof(string));
+                byId("Delete");
                 // After the hard delete no row with this id may remain.
                 Assert.Equal(0, FrameworkDb.Query("SELECT * FROM `" + table + "` WHERE `" + field("Id") + "` = @p0", id).Rows.Count);
             }
